When the directory pick window reports a failure, it shows the error label and closes itself 1.5 seconds later. Nothing can call that close off: a usable list arriving in the meantime is shown under the error label and then vanishes. Directories from an earlier list also stay confirmable while the error is displayed. A pending close should apply only to the latest failure, with a repeated failure getting the full 1.5 seconds. A later valid list should clear the error and stay open. During a failure the list should be empty and confirm disabled. Closing by hand should leave no wait behind.

The failure path in this window is a one-way street. `CloseAsync` hides the loading panel, shows the error label, and starts a thread running `DelayClose`, which sleeps for 1500 milliseconds and then dispatches `this.Close()` to the UI thread. The thread lives in a local variable, so once the method returns nothing in the window can reach it. Whatever happens during the sleep, the close arrives.

That matters because `ShowDirectory` is public and reusable. It clears the collection and fills it from whatever list it gets, and it never looks at whether a close is pending. It does not touch the error label either. So a good list delivered shortly after a failure appears with the error still on top of it, and the window then disappears while the user is choosing.

Take a concrete sequence. `ShowDirectory` receives an empty list at time zero, so `CloseAsync` runs and the sleep begins. At 500 milliseconds `ShowDirectory` receives a and b. Under the present lines both names are listed, the error label is still visible, and the window closes at about 1500 milliseconds. Under the new lines the second call stops the pending close and hides the label, so a and b stay up until the user acts.

The opposite order has its own fault. Suppose `ShowDirectory` has shown a and b, with a preselected, and `CloseAsync` is then called directly. Today the collection keeps both entries and the confirm button keeps its state, so for a second and a half the window says it failed while still being willing to hand over a. The failure should win there: an error on screen next to a working confirm button is contradictory.

`UpdateState` contributes to this. It collects the selected items and sets `confirmBtn.IsEnabled` to true if there are any, but it has no branch for the case where there are none. Once the button is enabled, emptying the list cannot disable it again through this method. Clearing the entries on failure would therefore be only half a repair unless the button follows the selection in both directions.

I know that the calling code creates the window, assigns `OnUploadDirectory`, and uses both `ShowDirectory` and `CloseAsync`. Probably each window gets just one of those calls in the common case, so the sequences above may be rare in practice. Still, both entry points are public and neither states an order, so the window itself should keep its state consistent. Their signatures have to stay as they are, and so does the delegate.

For the delay I prefer a `DispatcherTimer` held in a field over the sleeping thread. It ticks on the UI thread, so the close needs no dispatching, and it can be stopped and restarted. `CloseAsync` already sets the visibility of controls directly, which means it has to be called on the UI thread today, so a timer owned by that thread asks nothing new of callers.

The alternative closest to the present code is to keep the thread and give it a flag or a counter to compare after waking. That would suppress an outdated close, but the thread would still sleep to the end, and a plain `new Thread` is a foreground thread. If the user closes the window and the application exits during the sleep, that thread holds the process open, and its `Dispatcher.Invoke` then probably fails against a dispatcher that has shut down. A stopped timer leaves nothing of the kind.

Closing by hand therefore needs a hook as well. I override `OnClosed` to stop the timer and call the base method, which covers every way the window can close without touching each button handler. The tick handler also stops the timer before calling `Close`, because a `DispatcherTimer` repeats until told otherwise and this one is meant to fire once per failure.

Repeated failures need a decision. Today each call to `CloseAsync` starts another thread, and the earliest one closes the window, so a second failure at 1000 milliseconds is displayed for only about 500. With `Stop` followed by `Start`, the interval begins again and the window closes at about 2500 milliseconds. That follows from tying the close to the latest failure, and callers see it only when they report failure more than once.

When a later result comes in, I only reset the label if a close is actually pending. The first ordinary call to `ShowDirectory` then leaves `errorLabel` in whatever state the markup gave it, which avoids turning a collapsed label into a hidden one that takes up space. When it is reset I use `Visibility.Hidden`, matching how the loading panel is handled. If the later result is empty too, `CloseAsync` runs right after and shows the label again.

Clearing belongs in `CloseAsync` and not only in `ShowDirectory`, since a direct call to `CloseAsync` is exactly the case where old entries survive. On the empty-list route the collection is already cleared, and clearing it once more does no harm. `UpdateState` then finds nothing selected and disables confirm. The user can no longer press confirm to dismiss the error early, but the close button still works and the window goes away by itself.

One remaining case is a failure that arrives after the user has already closed the window. `CloseAsync` would then start the timer after `OnClosed` has run, and the tick would call `Close` on a closed window. WPF treats that as doing nothing, and the present thread ends in the same call, so I see no need for a separate closed flag. The tick stops the timer, so nothing keeps running afterwards.

Tests should run on an STA thread with a pumping dispatcher and pin down the sequences, not just the single calls. An empty list followed by a and b must leave the window open past 1500 milliseconds with the label hidden. A list of a and b followed by `CloseAsync` must leave the list empty and confirm disabled, then close. Two failures in a row must close after the second one's full interval. A lone failure must still close after 1500 milliseconds, as it does now.

@@ -2,20 +2,22 @@
  * Lets the user pick one directory from a list and hands the chosen name to the OnUploadDirectory
  * delegate. ShowDirectory hides the loading panel, fills an observable collection of
  * DirectorySelectModel items bound to the list box, and preselects the first item. A null or empty
- * list instead shows the error label and closes the window after 1.5 seconds from a background
- * thread. Clicking either a list item or its radio button makes that item the only selected one,
- * and UpdateState enables the confirm button. Confirm passes the first selected name on and closes
- * the window.
+ * list instead shows the error label, leaves nothing to confirm and closes the window after 1.5
+ * seconds. A later call to ShowDirectory calls that close off, and closing the window by hand ends
+ * the wait as well. Clicking either a list item or its radio button makes that item the only
+ * selected one, and UpdateState enables the confirm button only while an item is selected. Confirm
+ * passes the first selected name on and closes the window.
  */
 using MindNetForWPF.View.Cloud;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MindNetForWPF.View.Cloud
 {
@@ -32,9 +34,19 @@
         public UploadDirectory OnUploadDirectory;
         ObservableCollection<DirectorySelectModel> directorySelectModels = new ObservableCollection<DirectorySelectModel>();
         private bool canSelectAll = true;
+        /// <summary>
+        /// How long the error label stays on screen before the window closes itself.
+        /// </summary>
+        private static readonly TimeSpan errorDisplayTime = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// Runs only while a failure is shown; stopping it calls the pending close off.
+        /// </summary>
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer();
         public KnowledgeLibDirectoryPickWindow()
         {
             InitializeComponent();
+            closeTimer.Interval = errorDisplayTime;
+            closeTimer.Tick += closeTimer_Tick;
         }
 
         public void ShowDirectory(List<string> directorys)
@@ -43,6 +55,8 @@
             // Binding before Clear lets the list box follow the clearing and the later adds
             // through the collection's change notifications.
             mListbox.ItemsSource = directorySelectModels;
+            // This result replaces an earlier failure, whose close must not hit the new list.
+            CancelPendingClose();
             directorySelectModels.Clear();
             if (directorys == null || directorys.Count == 0)
             {
@@ -70,19 +84,41 @@
         {
             loadingPanel.Visibility = Visibility.Hidden;
             errorLabel.Visibility = Visibility.Visible;
-            // Sleeping on a separate thread keeps the UI responsive while the error label is
-            // shown; the close itself is dispatched back to the UI thread.
-            Thread closeThread = new Thread(DelayClose);
-            closeThread.Start();
-        }
-
-        private void DelayClose()
-        {
-            Thread.Sleep(1500);
-            this.Dispatcher.Invoke(() =>
-            {
-                this.Close();
-            });
+            // Entries of an earlier list must not be confirmed while the failure is shown.
+            directorySelectModels.Clear();
+            UpdateState();
+            // The timer keeps the UI responsive while the error label is shown and ticks on the
+            // UI thread. Stopping it first gives a repeated failure the full display time.
+            closeTimer.Stop();
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes back a failure that is still on screen: the window stays open and the error label
+        /// disappears. Without a pending close the label is left as it is.
+        /// </summary>
+        private void CancelPendingClose()
+        {
+            if (!closeTimer.IsEnabled)
+            {
+                return;
+            }
+            closeTimer.Stop();
+            errorLabel.Visibility = Visibility.Hidden;
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped; one close per failure is enough.
+            closeTimer.Stop();
+            this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The user may close the window before the delay is over.
+            closeTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void confirmBtn_Click(object sender, RoutedEventArgs e)
@@ -120,14 +156,9 @@
 
         private void UpdateState()
         {
-            List<DirectorySelectModel> temps = new List<DirectorySelectModel>();
-            temps.AddRange(directorySelectModels);
-            temps = temps.FindAll(p => p.Selected);
-            // Enables the confirm button as soon as at least one item is selected.
-            if (temps.Any())
-            {
-                confirmBtn.IsEnabled = true;
-            }
+            // The confirm button follows the selection both ways, so an emptied list disables it
+            // again.
+            confirmBtn.IsEnabled = directorySelectModels.Any(p => p.Selected);
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
